When a UserItem is plotted against a secondary Y axis, its guide line appears in the wrong place, because both ends are positioned on the pane's primary X and Y scales. The same mismatch shows on ordinal axes and stacked lines, where the guide line does not start where the curve ends.

The guide line should run from the drawn end of the curve to the guide point, measured on the curve's own axes. If the last point or the guide point is a missing value, no guide line should be drawn. Hot spot coordinates must stay as they are.

The guide line in Draw takes the last entry of Points and the guide point, casts each to a PointF and passes both to pane.GeneralTransform with CoordType.AxisXYScale. That coordinate type is fixed, so the primary X and Y scales are used whichever axes the curve belongs to. The curve and its symbols are drawn just before through Line.Draw and Symbol.Draw, which receive the item itself and so probably resolve its axes. GetCoords certainly does: it asks GetXAxis and GetYAxis for the scales. The guide line is the odd one out.

Take a chart area whose top is at pixel 0 and bottom at 200, with a primary Y scale of 0 to 100 and a secondary one of 0 to 1, both linear. A curve on the secondary axis ends at Y 0.5, and its guide point has Y 0.8. The end of the curve belongs at pixel 100 and the guide point at 40. The present lines measure both values on the 0 to 100 scale, which gives 199 and 198.4, so the guide line lies almost flat along the bottom, detached from the curve. With the curve's own scales the ends come out at 100 and 40.

I could keep GeneralTransform and choose a different CoordType when the curve is on the secondary axis. That leaves a pane with several Y axes unresolved, since a coordinate type probably names only the first of each kind, and it does nothing for ordinal scales. The combination GetCoords already uses, the curve's axes plus Scale.Transform with the ordinal flag and index, covers these cases. I therefore move that mapping into a small private method, TransformToPixels, and let both callers use it, so the hot spot and the start of the guide line cannot drift apart.

The ordinal flag needs different treatment at the two ends. The last data point has an index, and on an ordinal scale that index replaces its X value unless the item overrides it, so the start passes _isOverrideOrdinal and the real index. If the third and last point has X 10 on an ordinal axis without the override, the curve ends at the third slot, while the present guide line starts from the value 10. The guide point is not a member of the list and has no ordinal position. For it I always pass true, so its X and Y are taken as scale values, which is also how they are read today.

Stacking is the other way the raw point can differ from what is plotted. GetCoords runs the point through ValueHandler.GetValues for that reason, and I do the same for the last point in Draw. The guide point stays unstacked: it is a target on the axes, not a contribution to a total, and I say so in the GuidePoint summary so that callers know which units to supply.

The existing condition checks that a guide point is set and the list is not empty, but not that either point holds usable values. A missing value would go into the transform as if it were a position. I add IsInvalid for both ends and skip the line when either fails. Walking back to an earlier valid point is possible, but it would tie the guide line to a place that is not the end of the collection, against what the property promises. The new checks come after the null and count tests, so the evaluation order for hidden guide lines is unchanged.

There is a small side effect on plain primary axes. The cast to PointF drops the values to single precision before scaling, which for a date value around 39000 means steps of about five and a half minutes. Passing the doubles directly avoids that, so a guide line on a closely zoomed date axis may shift slightly, towards the correct position.

For GetCoords the same axes, flag, index and values reach the same Transform calls, so its projected point is identical. A test should pin the guide line's two pixel ends for a curve on a secondary Y axis with a different range, for an ordinal X axis with and without the override, and for a stacked pane. It should also confirm that a missing last point or guide point draws no guide line, and that GetCoords returns the same box as before.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="PointPair"/> type value that provides a guide
-		/// line that is drawn between the last point in the Points cllection and
-		/// the final guide point.s
+		/// line that is drawn between the last point in the Points collection and
+		/// the final guide point.  The values are in the scale units of the axes that this
+		/// curve is plotted against, and are never stacked or replaced by an ordinal position.
 		/// </summary>
 		public PointPair GuidePoint
 		{
@@ -338,18 +339,28 @@
 				this.Line.Draw( g, pane, this, scaleFactor );
 				this.Symbol.Draw( g, pane, this, scaleFactor, this.IsSelected );
 
-				// The guide line needs a point to start from: with an empty point list, or no
-				// guide point set, it is skipped even when shown.
-				if ( this._showGuideLine && this._guidePoint != null && this.Points.Count > 0 )
+				// The guide line needs two usable ends: with an empty point list, no guide point
+				// set, or a missing value at either end, it is skipped even when shown.
+				if ( this._showGuideLine && this._guidePoint != null && this.Points.Count > 0 &&
+						!this._guidePoint.IsInvalid && !this.Points[this.Points.Count - 1].IsInvalid )
 				{
+					// Resolve stacking for the last point, so the guide line starts where the
+					// curve is actually drawn.
+					int last = this.Points.Count - 1;
+					double xVal;
+					double yVal;
+					double lowVal;
+					ValueHandler valueHandler = new ValueHandler( pane, false );
+					valueHandler.GetValues( this, last, out xVal, out lowVal, out yVal );
+
 					// The pen comes from the curve's own line settings, so the guide line matches
 					// the curve's colour and width; it is disposed after one segment.
 					using ( Pen pen = this.Line.GetPen( pane, scaleFactor ) )
 					{
-						// Both ends are mapped from axis scale values to pixels, so the guide
-						// point must be given in the same X/Y scale units as the data.
-						PointF pt1 = pane.GeneralTransform( (PointF)this.Points[this.Points.Count - 1], CoordType.AxisXYScale );
-						PointF pt2 = pane.GeneralTransform( (PointF)this._guidePoint, CoordType.AxisXYScale );
+						// Both ends are mapped on the curve's own axes.  The guide point has no
+						// ordinal position, so its values are always used as given.
+						PointF pt1 = TransformToPixels( pane, this._isOverrideOrdinal, last, xVal, yVal );
+						PointF pt2 = TransformToPixels( pane, true, last, this._guidePoint.X, this._guidePoint.Y );
 
 						g.DrawLine( pen, pt1.X, pt1.Y, pt2.X, pt2.Y );
 					}
@@ -410,6 +421,23 @@
 		}
 
 		/// <summary>
+		/// Map a pair of scale values to pixels, using the axes that this curve is plotted against.
+		/// </summary>
+		/// <param name="pane">The <see cref="GraphPane"/> object that owns this curve</param>
+		/// <param name="isOverrideOrdinal">true to use the values as given, false to let the
+		/// index replace them on ordinal scales</param>
+		/// <param name="i">The zero-based index of the point within the curve</param>
+		/// <param name="xVal">The X value, in scale units</param>
+		/// <param name="yVal">The Y value, in scale units</param>
+		/// <returns>The pixel location of the values</returns>
+		private PointF TransformToPixels( GraphPane pane, bool isOverrideOrdinal, int i,
+					double xVal, double yVal )
+		{
+			return new PointF( this.GetXAxis( pane ).Scale.Transform( isOverrideOrdinal, i, xVal ),
+							this.GetYAxis( pane ).Scale.Transform( isOverrideOrdinal, i, yVal ) );
+		}
+
+		/// <summary>
 		/// Get the X,Y point values that correspond the the specified
 		/// screen coordinates for a particular <see cref="GraphPane"/> at
 		/// an ordinal data point position.  This method also provides the output
@@ -445,12 +473,7 @@
 			// from the raw point's Y.
 			valueHandler.GetValues( this, i, out xVal, out lowVal, out yVal );
 
-			Axis yAxis = this.GetYAxis( pane );
-			Axis xAxis = this.GetXAxis( pane );
-
-			// The ordinal flag lets the index replace the X value on ordinal scales.
-			PointF projectedPt = new PointF( xAxis.Scale.Transform( this._isOverrideOrdinal, i, xVal ),
-							yAxis.Scale.Transform( this._isOverrideOrdinal, i, yVal ) );
+			PointF projectedPt = TransformToPixels( pane, this._isOverrideOrdinal, i, xVal, yVal );
 
 			// Adjust symbol size for pane scaling
 			float scaleFactor = this._symbol.Size * pane.CalcScaleFactor();
